When a player presses the promo code button too soon after the last request, the dialog only says "Try later". It never says how long to wait, and the text can still be up after the wait is over. Players are left guessing and pressing again.

An early press should show the whole seconds remaining, keep that number current on screen, and say so once a new code can be sent. Any other status message must replace the countdown and not be overwritten by it. The length of the wait, and what starts it, stay as they are.

The press handler ChehckPromo has a single gate: a request goes out only if lastPush + delay is strictly less than Time.time. Otherwise the player gets "Try later" in yellow. Everything needed to say something more useful is already in that comparison, because the remaining wait is just lastPush + delay - Time.time. The code computes the deadline, uses it for a yes or no, and throws the number away.

The fixed text also has its own lifetime, unrelated to the wait. The status text fades in over one second, holds through a three-second delay, and fades out over another second. Take a request at 20 s with the default delay of 5, and an early press at 21.5 s. Today the player sees "Try later", which is still up at 25.1 s, when a press would already go through, and is not fully gone until about 26.5 s. So the message is vague while the wait lasts and wrong for a moment after it ends.

Printing the number once at the moment of the press would be the smallest improvement, but it goes stale after a second. A "Try again in 4 s" that sits unchanged for several seconds is arguably worse than "Try later", since it looks precise. The number has to follow the clock, so something must run between presses.

I choose a coroutine for that. An Update method would run for the whole life of the dialog, and the class derives from BasePopUpDialog, which may have an Update of its own that I would end up hiding. A numeric tween is possible too, as DOTween is already in use, but it would hold its own copy of the remaining time. A loop that rereads lastPush and delay every frame cannot drift from the gate, and it follows along if either public field changes while it is running. It needs only System.Collections on top of what is imported.

The gate itself moves into CanSendRequest, with the comparison unchanged, and both the press and the loop ask it. That matters at the end of the wait: "You can try again" must appear only when a press would really be accepted. Two separately written conditions could disagree for a frame at the boundary, and one shared method cannot.

The boundary also shapes the displayed number. Because the comparison is strict, a press at exactly 25 s after a request at 20 s is still refused, while the remaining time is 0. Rounding up alone would announce "Try again in 0 s" to somebody who has just been turned away. SecondsLeft therefore rounds up and never goes below 1. Rounding up is the right direction elsewhere as well, since rounding down would promise a request earlier than the gate allows.

With the same example, the press at 21.5 s now has 3.5 s left and shows "Try again in 4 s". That becomes 3 at 22 s, 2 at 23 s and 1 at 24 s, and the text turns to a green "You can try again" on the first frame after 25 s. A press at 3 s with nothing sent yet, where lastPush is still 0, shows 2 and counts down from there. The comment on lastPush uses exactly that case and quotes the old text, so it has to change with the behaviour, as does the remark beside the timer assignment about "Try later" presses.

The delicate part is two messages competing for one text. Suppose a request is in flight, the player presses early and the countdown starts, and then the request fails. The header says an error shows an expired notice, and that notice probably arrives through ShowStatusMessage. If the countdown kept going, its next second would wipe the notice out. So ShowStatusMessage first stops any countdown and then shows its text, which gives every existing call, including the "Wait" one, the right priority without touching it. Its signature stays the same.

The loop then cannot use ShowStatusMessage itself, because it would cancel itself on its second number. I split the fading body into a private FadeStatusText that both paths share. Each new second goes through the same fade, and since that starts from the current alpha, the text should stay steady while counting and not blink. The loop touches the text only when the whole number changes; restarting the fade every frame would keep it from ever progressing properly.

Reusing the ordinary fade also covers interruption. Unity ends a coroutine when its object is deactivated, so a dialog closed mid-countdown might stop counting. The last number then still has its own fade-out, and no half-finished line is left pinned at full alpha. Holding the text visible for the whole countdown would need extra cleanup for that case.

That same case decides how repeated early presses behave. Ignoring a press while _countdown is set looks tidy, but after a deactivation the field still holds a coroutine that is dead, and the dialog would never count again. StartCountdown instead always stops what is there and begins afresh; stopping a finished coroutine is harmless. The player sees the same number, because it comes from the clock and not from the moment of the press. GetCurrencyMarketDialog and SettingsDialog both open this dialog with a plain Open call, so nothing changes for them.

Ordering inside the coroutine deserves a check. StartCoroutine runs the body up to its first yield before it returns, so clearing _countdown during that first stretch would be overwritten by the assignment. It cannot happen here: the countdown begins only when the gate has just refused, Time.time does not move within a frame, and so the loop yields at least once. Early presses still leave lastPush alone, so asking repeatedly does not lengthen the wait.

A test should pin the numbers at the edges: 4 with 3.5 s left, 1 with exactly 0 left, and the ready text only once the gate opens. It should also call ShowStatusMessage in the middle of a countdown and confirm that its text survives the next whole second, and that an early press after that starts counting again from the correct value. A last check is that an early press leaves lastPush unchanged. Time.time is awkward to fake, so these are probably play mode tests with a short delay.

@@ -2,8 +2,10 @@
  * Redeems promo codes against a server. A press sends the typed code as a "CheckPromo" request
  * decoded with Newtonsoft into a PromoCode, with at most one request per delay seconds. A
  * successful reply with a positive amount is paid out by its good type. An error shows an expired
- * notice. Status text fades in and out through ShowStatusMessage.
+ * notice. A press inside the delay counts the remaining seconds down in the status text. Status
+ * text fades in and out through ShowStatusMessage.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,21 +37,44 @@
 
     /// <summary>
     /// Starting at 0 with a 5-second delay, the first press works only once Time.time passes 5; a
-    /// press at 3 s shows "Try later".
+    /// press at 3 s starts a countdown from 2.
     /// </summary>
     public float lastPush = 0;
     public float delay = 5;
 
+    /// <summary>
+    /// The countdown started by the last early press, or null. It may hold a coroutine that Unity
+    /// has already ended with the dialog, which is safe to stop again.
+    /// </summary>
+    private Coroutine _countdown;
+
 
     public void Start()
     {
         CheckPromocodeButton.onClick.AddListener(ChehckPromo);
 
     }
+
+    /// <summary>
+    /// Example: after a request at 20 s, the next is allowed once Time.time passes 25.
+    /// </summary>
+    private bool CanSendRequest()
+    {
+        return lastPush + delay < Time.time;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next request, rounded up. At exactly 25 s in the example above the
+    /// request is still refused, so the result never drops below 1.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(lastPush + delay - Time.time));
+    }
+
     public void ChehckPromo()
     {
-        // Example: after a request at 20 s, the next is allowed once Time.time passes 25.
-        if (lastPush + delay < Time.time)
+        if (CanSendRequest())
         {
 
             ShowStatusMessage("Wait", Color.white);
@@ -74,12 +99,12 @@
             };
 
             Debug.Log ("ChehckPromo");
-            // Only sent requests move the timer, so "Try later" presses do not extend the wait.
+            // Only sent requests move the timer, so early presses do not extend the wait.
             lastPush = Time.time;
         }
         else
         {
-            ShowStatusMessage("Try later", Color.yellow);
+            StartCountdown();
         }
 
 
@@ -124,7 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message in place of the current status text. A running countdown is stopped, so it
+    /// cannot overwrite the message a second later.
+    /// </summary>
     public void ShowStatusMessage(string message, Color color)
+    {
+        StopCountdown();
+        FadeStatusText(message, color);
+    }
+
+    /// <summary>
+    /// Sets the text and restarts its fade without touching the countdown, which uses this itself.
+    /// </summary>
+    private void FadeStatusText(string message, Color color)
     {
         // The current alpha is kept so the fade starts from where the text is now.
         StatusText.color = new Color(color.r, color.g, color.b, StatusText.color.a);
@@ -139,4 +177,45 @@
         DOTween.ToAlpha(() => StatusText.color, x => StatusText.color = x, 1, 1).SetId("alphaAnim").OnComplete(
             () => DOTween.ToAlpha(() => StatusText.color, x => StatusText.color = x, 0, 1).SetDelay(3).SetId("alphaAnim"));
     }
+
+    private void StartCountdown()
+    {
+        // Always restarted, because the old coroutine may have ended with a closed dialog.
+        StopCountdown();
+        _countdown = StartCoroutine(CountdownRoutine());
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds until a request is allowed again, then says so.
+    /// </summary>
+    private IEnumerator CountdownRoutine()
+    {
+        int shownSeconds = 0;
+
+        while (!CanSendRequest())
+        {
+            int seconds = SecondsLeft();
+
+            // The fade restarts only when the number changes, not on every frame.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                FadeStatusText("Try again in " + seconds + " s", Color.yellow);
+            }
+
+            yield return null;
+        }
+
+        _countdown = null;
+        FadeStatusText("You can try again", Color.green);
+    }
 }
